The Z1 report window can only cover the current sale date. If a manager needs the same order-type and payment-method breakdown for yesterday, or one report over a weekend, the window cannot produce it. Let code that opens the window hand it a start date and an end date. Both days are included, in either order, with times of day ignored. Printing, viewing and both kinds of query should then cover those days, and the title should name them. Opening the window without dates must behave exactly as it does today.

The window reads the current sale date in its constructor, stores it in _sDate, and uses that one value for everything afterwards. PrintReport and ViewItemWiseReportWindow both receive it twice, as start and as end. The filtered query also receives it twice, and the unfiltered query receives it once. Nothing lets an opener say which day it wants, so once the sale date moves on, the previous day's breakdown by order type and payment method is out of reach from here.

The limit sits in this window rather than in what it calls. The report, the viewer and the filtered query already have separate places for a start and an end; they are simply given the same date. The missing pieces are a second date, a way to supply both, and a way for the unfiltered query to cover more than one day, since SelectOrdersOnlyDateWiseStatic accepts a single date string.

I add a second constructor that takes two DateTime values, and a field _eDate beside _sDate. The parameterless constructor stays and sets _eDate to the same value as _sDate. The dashboard and the reports shortcut both open the window with no arguments, so they keep compiling and keep getting the current sale date. The new constructor chains to the parameterless one, which means the combo boxes and icon are set up in one place only. The cost is one read of the current sale date whose result is then replaced, and I accept that for the sake of not duplicating the setup.

Date pickers on the window itself would be the other obvious route. They need a layout change and a decision about who may look at earlier days, which is a larger question than the one here. Letting the opener supply the dates gives the window the ability first, and a later entry point can decide how the dates are chosen. Until some opener passes dates, nobody using the program sees a difference.

For the unfiltered case I could call the filtered query with "-1" as the order type and "0" for both payment ids, because it takes a range. The present code deliberately avoids that call when neither box is set, and I do not know how the query treats three empty filters at once. Calling the existing single-day query once per day rests only on behaviour the window already relies on. It costs one query per day, which is reasonable for a few days and still happens inside Task.Run, away from the UI thread.

Take a current sale date of 05/05/2024, no filter, and a click on Print. At present the whole-day query gets "05/05/2024" and the report gets "05/05/2024" as start and as end. With the new lines, _sDate and _eDate are both that day, so the loop runs once with "05/05/2024", the orders are copied into a list in the order they come back, and the report gets the same two strings. The default path therefore yields the same rows and the same heading dates.

Now take an opener that passes 3 May 2024 and 5 May 2024. There is no way to ask for this today. With the new constructor and no filter, the single-day query runs for "03/05/2024", "04/05/2024" and "05/05/2024", and the results are joined in that order. If the order-type box holds a real choice instead, the filtered query runs once with "03/05/2024" and "05/05/2024". In both cases the report and the viewer are given those two dates as their start and end.

Reversed dates need a decision. Throwing an exception is awkward in a window: by the time the constructor body runs, the WPF base class has already created the window and the application may be tracking it, so a failed construction can leave an unseen window behind. Putting the two dates in order is harmless and unambiguous, because a pair of days describes the same span whichever comes first. So 5 May followed by 3 May gives the same report as 3 May followed by 5 May.

Times of day matter more than they do now. Every use today goes through ToString("dd/MM/yyyy"), which drops the time, but a loop compares real DateTime values. If the start were 18:00 on the 3rd and the end 09:00 on the 5th, stepping by a day from the raw start would reach 18:00 on the 4th and then overshoot, losing the 5th. The new constructor keeps only the date part, and the loop does the same with its own bounds, so a current sale date that happens to carry a time is safe as well.

A day without orders inside the span adds nothing to the list and does not end the loop. The Count check after the query then sees the total, so the no-data dialog appears only when the whole span is empty. I leave its text alone. A span that runs past the current sale date is not cut short either; the later days most likely return no rows, and the heading still states the dates that were asked for.

Someone looking at the window should be able to tell it is not reporting on today, because a Z1 for the wrong day is easy to misread. The new constructor therefore appends the days to the window title: a single date when both ends fall on the same day, and otherwise the two dates with a dash between them. The parameterless constructor does not touch the title, so the usual window looks as it does now.

The handlers need very little. Each one changes only the last date argument from _sDate to _eDate, and the caption, the cash-summary labels and the final flag are passed exactly as before. Print and View have to change together, otherwise the printed sheet and the on-screen report would state different end dates for the same orders. Several comments also speak of a single day or of the sale date, including the one at the top of the file, and they would become false, so I reword them.

Tests should pin the default path first: with no arguments, both dates sent onwards equal the current sale date, and the single-day query is called once. After that come a span of three days with no filter, expecting three calls in ascending order and the rows joined in that order, and the same span with a filter, expecting one call with distinct start and end. A reversed pair, a pair with awkward times of day, and a span with an empty middle day cover the remaining decisions.

One thing still has to be checked by hand. The report and the viewer probably show the start and end as a period, given that they accept both, but they have only ever received equal values from this window. Printing one report that spans two days would confirm that the heading reads sensibly and that the totals are taken over all the orders passed in.

@@ -1,11 +1,13 @@
 /*
- * Builds the Z1 report for the current sale date, with an optional order-type and payment-method
- * filter taken from two combo boxes. The Print and View handlers disable the window, await
+ * Builds the Z1 report for the current sale date, or for the start and end dates given by the
+ * opener, with an optional order-type and payment-method filter taken from two combo boxes. The
+ * Print and View handlers disable the window, await
  * getOrdersList, which queries on a worker thread, and then enable the window again. A non-empty
  * result is either printed through ItemWiseReportPrinting, after which the window closes, or
- * handed to a modal ViewItemWiseReportWindow once this window has closed. The one sale date read
- * in the constructor is sent as both start and end of the range. The cash-summary checkbox decides
- * the extra label pair and the final flag.
+ * handed to a modal ViewItemWiseReportWindow once this window has closed. Without given dates, the
+ * one sale date read in the constructor is both start and end of the range. With them, the filtered
+ * query takes the range as it is and the whole-day query runs once for each day in it. The
+ * cash-summary checkbox decides the extra label pair and the final flag.
  */
 using POS.Model;
 using POS.PrintingSvc;
@@ -28,7 +30,11 @@
         /// it again from the return value.
         /// </summary>
         List<POSSaleOrder> dfl { get; set; }
+        /// <summary>
+        /// First and last day of the report, both included. They are equal for a one-day report.
+        /// </summary>
         DateTime _sDate;
+        DateTime _eDate;
         #endregion
         public ZOneOrDailyBYPMnOTSaleEndReportWindow()
         {
@@ -43,10 +49,38 @@
             PaymentMethod.ItemsSource = dt.PaymentMethodsDefaultList();
             PaymentMethod.SelectedIndex = 0;
 
-            // Read once; every query and report heading in this window uses it.
+            // Read once; every query and report heading in this window uses it, unless the opener
+            // gives its own dates.
             var sd = new SalesM().CurrentSaleDate();
             _sDate = Convert.ToDateTime(sd);
-        }
+            _eDate = _sDate;
+        }
+
+        /// <summary>
+        /// Opens the window for the given days instead of the current sale date. Both days are
+        /// included, times of day are ignored, and the two dates may come in either order.
+        /// </summary>
+        /// <param name="startDate">First day of the report.</param>
+        /// <param name="endDate">Last day of the report; the same day gives a one-day report.</param>
+        public ZOneOrDailyBYPMnOTSaleEndReportWindow(DateTime startDate, DateTime endDate) : this()
+        {
+            _sDate = startDate.Date;
+            _eDate = endDate.Date;
+            if (_sDate > _eDate)
+            {
+                _sDate = endDate.Date;
+                _eDate = startDate.Date;
+            }
+
+            // Names the days in the title, so the report is not taken for today's.
+            var days = _sDate.ToString("dd/MM/yyyy");
+            if (_sDate != _eDate)
+            {
+                days = $"{days} - {_eDate.ToString("dd/MM/yyyy")}";
+            }
+            Title = $"{Title} ({days})";
+        }
+
         /// <summary>
         /// Enables the window again when the no-data dialog, or any other in the host, closes.
         /// </summary>
@@ -70,10 +104,10 @@
                 // Caption example: both chosen gives "Card, Takeaway"; only "Card" chosen gives
                 // "Card"; neither gives "".
                 var pmot = !PaymentMethod.Text.Equals("Select a Payment Method") && !OrderType.Text.Equals("Select an Order Type") ? $"{PaymentMethod.Text}, {OrderType.Text}" : $"{fpn}{otn}";
-                // The single day is sent as start and end. A ticked checkbox sends the "Report
-                // Type"/"Cash Summary Only" pair and true; an unticked one sends two empty strings
-                // and false.
-                new ItemWiseReportPrinting().PrintReport(dfl, "Z1", pmot, cashReportPermission.IsChecked == true ? "Report Type" : "", cashReportPermission.IsChecked == true ? "Cash Summary Only" : "", _sDate.ToString("dd/MM/yyyy"), _sDate.ToString("dd/MM/yyyy"), cashReportPermission.IsChecked == true ? true : false);
+                // The first and last day are sent as start and end; a one-day report sends the same
+                // date twice. A ticked checkbox sends the "Report Type"/"Cash Summary Only" pair
+                // and true; an unticked one sends two empty strings and false.
+                new ItemWiseReportPrinting().PrintReport(dfl, "Z1", pmot, cashReportPermission.IsChecked == true ? "Report Type" : "", cashReportPermission.IsChecked == true ? "Cash Summary Only" : "", _sDate.ToString("dd/MM/yyyy"), _eDate.ToString("dd/MM/yyyy"), cashReportPermission.IsChecked == true ? true : false);
                 // Empties the list after printing, then closes.
                 dfl.Clear();
                 Close();
@@ -96,15 +130,32 @@
                 // Closes this window first, then the viewer opens modally with the list as
                 // fetched.
                 Close();
-                var _win = new ViewItemWiseReportWindow(dfl, "Z1", pmot, cashReportPermission.IsChecked == true ? "Report Type" : "", cashReportPermission.IsChecked == true ? "Cash Summary Only" : "", _sDate.ToString("dd/MM/yyyy"), _sDate.ToString("dd/MM/yyyy"), cashReportPermission.IsChecked == true ? true : false);
+                var _win = new ViewItemWiseReportWindow(dfl, "Z1", pmot, cashReportPermission.IsChecked == true ? "Report Type" : "", cashReportPermission.IsChecked == true ? "Cash Summary Only" : "", _sDate.ToString("dd/MM/yyyy"), _eDate.ToString("dd/MM/yyyy"), cashReportPermission.IsChecked == true ? true : false);
                 _win.ShowDialog();
             }
         }
 
         /// <summary>
-        /// Fetches the sale date's orders, using the filtered query when either box is not "-1" and
-        /// the whole-day query otherwise. An empty result shows the no-data dialog and is still
-        /// returned, so the handlers stop. this.dfl changes only when rows exist.
+        /// Fetches every order from the first day to the last, both included. The whole-day query
+        /// takes a single date, so it runs once for each day and the results are joined in date
+        /// order. A day without orders adds nothing.
+        /// </summary>
+        private List<POSSaleOrder> selectOrdersDayByDay(DateTime firstDay, DateTime lastDay)
+        {
+            var orders = new List<POSSaleOrder>();
+            // Compares dates only, so a time of day cannot drop the last day.
+            for (var day = firstDay.Date; day <= lastDay.Date; day = day.AddDays(1))
+            {
+                orders.AddRange(new SalesM().SelectOrdersOnlyDateWiseStatic(day.ToString("dd/MM/yyyy")));
+            }
+            return orders;
+        }
+
+        /// <summary>
+        /// Fetches the orders from _sDate to _eDate, using the filtered query when either box is
+        /// not "-1" and the whole-day query for each day otherwise. An empty result shows the
+        /// no-data dialog and is still returned, so the handlers stop. this.dfl changes only when
+        /// rows exist.
         /// </summary>
         private async Task<List<POSSaleOrder>> getOrdersList()
         {
@@ -119,7 +170,7 @@
                 // Runs off the UI thread. The first payment id is SplitFrom when non-zero,
                 // otherwise ID, and the second is SplitWith. Example: SplitFrom 0, ID 5, SplitWith
                 // 0 sends "5" and "0".
-                await Task.Run(() => { dfl = new SalesM().SelectOrdersOnlyDateWiseOrPMWiseOrOTWise(ot, pm != null ? pm.SplitFrom == 0 ? pm.ID : pm.SplitFrom.ToString() : "0", pm != null ? pm.SplitWith.ToString() : "0", _sDate.ToString("dd/MM/yyyy"), _sDate.ToString("dd/MM/yyyy")); });
+                await Task.Run(() => { dfl = new SalesM().SelectOrdersOnlyDateWiseOrPMWiseOrOTWise(ot, pm != null ? pm.SplitFrom == 0 ? pm.ID : pm.SplitFrom.ToString() : "0", pm != null ? pm.SplitWith.ToString() : "0", _sDate.ToString("dd/MM/yyyy"), _eDate.ToString("dd/MM/yyyy")); });
                 if (dfl.Count > 0)
                 {
                     this.dfl = dfl;
@@ -134,9 +185,9 @@
             }
             else
             {
-                // No filter chosen, so every order of the day is fetched.
+                // No filter chosen, so every order of each day is fetched.
                 dfl = new List<POSSaleOrder>();
-                await Task.Run(() => { dfl = new SalesM().SelectOrdersOnlyDateWiseStatic(_sDate.ToString("dd/MM/yyyy")); });
+                await Task.Run(() => { dfl = selectOrdersDayByDay(_sDate, _eDate); });
                 if (dfl.Count > 0)
                 {
                     this.dfl = dfl;
